When a substitution rule cannot create one of its result nodes, it skips that result type and still reports success. The graph is left half-rewritten: the node is retyped, only some of the new nodes exist, and on a full node the neighbour that was unlinked may never be attached again, so it drops out of the graph. Designers need an opt-in setting on the rule that makes it all or nothing. The rule should either produce every result node or fail and leave the graph exactly as it found it. Existing rules must behave as they do now.

Today `ApplyRule` retypes the node to `resultNodes[0]` and then walks the remaining result types. For each one it creates a new node only while the current node still has a free slot (`node.AvailableLinksCount > 0`). When there is no free slot, the loop moves on to the next type without doing anything, and the method still ends with `return true`. A caller has no way to tell that the result it got is not the one the rule describes.

Partial results are worse on a full node. Before the loop, the last neighbour is taken out of `node.linkedNodes` and the back link is removed from that neighbour's list. The neighbour is attached to a new node only inside the branch that creates the last result node (`i == resultNodes.Count - 1 && otherNode != null`). If that last node is skipped, nothing reattaches `otherNode`. It stays cut off from the node it used to hang from, which probably splits the graph in two.

This can happen in practice. `ApplyRule` is called by the count post-rule on a randomly picked node and by the add-nodes post-rule on candidate nodes, so the guards in `CanNodeBeUsed` are not always the only filter. Those guards also test availability against the old descriptor, not against `resultNodes[0]`. Take a Breadth rule with results A, B, C applied to a full node with three links, where A allows exactly three links. The existing check that the last type allows at least two links passes. One neighbour is unlinked, which leaves A with one free slot, assuming `AvailableLinksCount` is the maximum minus current links. B is created and uses that slot. C is skipped, the neighbour is lost, and the method returns true.

A Depth example doesn't even need a full node. Consider results A, B, C where B allows a single link. A links to B, `node` becomes B, and B has no free slot left because its one link points back to A. C is skipped. The rule reports success with one node fewer than its author wrote.

I don't want to change this for every rule. The sample graph and the post-rules build substitutions through a factory, and some of them may depend on the forgiving behaviour. So the fix is an opt-in boolean field on the rule, `requireAllResultNodes`, defaulting to false, with a `Tooltip` so it explains itself in the inspector. `Tooltip` comes from UnityEngine, which the file already imports. When the field is false, every path through `ApplyRule` stays as it is.

I could try to predict the outcome up front, either in `CanNodeBeUsed` or at the top of `ApplyRule`, by simulating slot counts. That would mean copying how `AvailableLinksCount` is computed from the descriptor and the link list, and that lives in `GraphGenerator.GraphNode`, not here. A copy would drift whenever that rule changes. Applying the substitution for real and undoing it on the first skip uses the real `AvailableLinksCount` at every step, so it can't disagree with the code that actually decides. It also keeps `CanNodeBeUsed` unchanged, though the count post-rule ignores the return value of `ApplyRule`.

Undoing the work requires remembering the starting state. I keep `originalNode`, because in Depth mode `node` is reassigned to each new node. I keep `originalDescriptor`, because `node.descriptor` is overwritten before the loop. I keep a list of every node the loop creates. For the full-node case I also store where `originalNode` sat in `otherNode.linkedNodes`, using `IndexOf` just before the existing `Remove`. `List.Remove` takes out the first occurrence and `IndexOf` reports the first occurrence, so the two agree.

The revert lives in a private helper. It removes each created node from `originalNode.linkedNodes`. In Breadth mode all of them are linked there. In Depth mode only the first one is, and removing a node that isn't in the list does nothing. The helper clears each created node's own links so the discarded chain holds no references to live nodes. It restores the descriptor. If a neighbour was unlinked, it appends that neighbour to `originalNode.linkedNodes`, which puts it back at the end where it was before, because the created nodes were appended after its removal and have just been taken out again. It then inserts `originalNode` into the neighbour's list at the recorded index, so both link lists end up in their original order.

The helper also removes every created node from `otherNode.linkedNodes`. In the current flow that is a no-op. A failure can only happen at some index where no node was created, and that means the last result node, the only one that links to `otherNode`, can't exist yet. Doing it anyway keeps the helper correct if that reattachment ever moves.

Some paths need no rollback. The single-result branch and the early `return false` for a last type with fewer than two links both exit before anything is modified, so they stay as they are. The new `else if` only runs when the flag is set and a slot is missing. With the flag off, the `else if` branch is never taken, and skipping works exactly as before.

The new nodes are never registered with `graph` in this method. They exist only through links, so dropping the links is enough to discard them. The `base.ApplyRule` call at the top has already run before any of this and is not undone. I assume it does bookkeeping that the base class expects on every attempt, and that still has to be checked if it turns out to record successes.

Under the new lines, the Breadth example above goes like this. B is created and C finds no slot. The helper removes B from the original node, clears B's links, restores the original descriptor, and puts the neighbour back in both lists at its old positions. `ApplyRule` then returns false, and the add-nodes post-rule sees the failure through that return value. In the Depth example with the one-link B, A is retyped back, A–B is unlinked and false is returned. With the flag off, both examples still return true with the same partial graphs as today.

A test should apply a strict Breadth rule to a full node whose first result type has no spare capacity. It should assert the false return, the old descriptor, the exact link lists of the node and its neighbour including order, and the absence of any new node among their links. A second test should use the Depth chain with a one-link middle type. A third should repeat the first case with the flag off and confirm the current result. Three comments also need updating: the header and the in-loop notes about skipping and about reattaching the neighbour, which both become false when the flag is set.

@@ -4,6 +4,8 @@
  * off the original node; in Depth mode each new node links to the one before it, forming a chain.
  * If the node has no free link slot, its last neighbour is unlinked first and then attached to the
  * final new node.
+ * With requireAllResultNodes set, a substitution that would skip a result type is undone instead:
+ * the node gets its old type and links back and the rule reports failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 		}
 
 		public DepthOrBreadth dOrB;
+
+		[Tooltip("If set, the rule fails and leaves the graph untouched when any result node cannot be created, instead of skipping it.")]
+		public bool requireAllResultNodes;
 
 		private bool StartingNodeNotNull()
 		{
@@ -93,6 +98,9 @@
 			}
 
 			GraphGenerator.GraphNode otherNode = null;
+			GraphGenerator.GraphNode originalNode = node;
+			NodeDescriptor originalDescriptor = node.descriptor;
+			int otherNodeLinkIndex = -1;
 			if (node.AvailableLinksCount <= 0)
 			{
 				// Example: results A, B, C where C allows one link fail, since C must link both to
@@ -103,24 +111,29 @@
 				}
 
 				otherNode = node.linkedNodes[node.linkedNodes.Count - 1];
+				otherNodeLinkIndex = otherNode.linkedNodes.IndexOf(node);
 				otherNode.linkedNodes.Remove(node);
 				node.linkedNodes.Remove(otherNode);
 			}
 
 			node.descriptor = this.resultNodes[0];
+			List<GraphGenerator.GraphNode> createdNodes = new List<GraphGenerator.GraphNode>();
 			for (var i = 1; i < this.resultNodes.Count; i++)
 			{
 				// A new node is made only while the current node has a free slot; otherwise that
-				// result type is skipped and the loop goes on.
+				// result type is skipped and the loop goes on, unless requireAllResultNodes is set,
+				// in which case everything done so far is undone and the rule fails.
 				if (node.AvailableLinksCount > 0)
 				{
 					GraphGenerator.GraphNode newNode = new GraphGenerator.GraphNode();
 					newNode.descriptor = this.resultNodes[i];
 					newNode.linkedNodes.Add(node);
 					node.linkedNodes.Add(newNode);
+					createdNodes.Add(newNode);
 
 					// The unlinked neighbour is reattached only if the last result node is
-					// actually created.
+					// actually created; with requireAllResultNodes set it always is, or the
+					// rule fails and the neighbour is restored.
 					if (i == resultNodes.Count - 1 && otherNode != null)
 					{
 						newNode.linkedNodes.Add(otherNode);
@@ -132,9 +145,46 @@
 						node = newNode;
 					}
 				}
+				else if (requireAllResultNodes)
+				{
+					RevertSubstitution(originalNode, originalDescriptor, createdNodes, otherNode, otherNodeLinkIndex);
+					return false;
+				}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Undoes a partial substitution: unlinks and drops the created nodes, restores the original
+		/// type and puts the unlinked neighbour back in both link lists at its old position.
+		/// </summary>
+		private void RevertSubstitution(GraphGenerator.GraphNode originalNode, NodeDescriptor originalDescriptor, List<GraphGenerator.GraphNode> createdNodes, GraphGenerator.GraphNode otherNode, int otherNodeLinkIndex)
+		{
+			foreach (GraphGenerator.GraphNode createdNode in createdNodes)
+			{
+				originalNode.linkedNodes.Remove(createdNode);
+				if (otherNode != null)
+				{
+					otherNode.linkedNodes.Remove(createdNode);
+				}
+				createdNode.linkedNodes.Clear();
+			}
+
+			originalNode.descriptor = originalDescriptor;
+
+			if (otherNode != null)
+			{
+				originalNode.linkedNodes.Add(otherNode);
+				if (otherNodeLinkIndex >= 0 && otherNodeLinkIndex <= otherNode.linkedNodes.Count)
+				{
+					otherNode.linkedNodes.Insert(otherNodeLinkIndex, originalNode);
+				}
+				else
+				{
+					otherNode.linkedNodes.Add(originalNode);
+				}
+			}
+		}
 	}
 }
